Pausing and resuming only remembers one laser setting for all paddles. When a level has more than one paddle and they do not all have the laser, the resume gives every paddle the setting of whichever paddle happened to be read last. One paddle can lose a laser it earned, or another can get one it never had. Pausing a second time before resuming also loses the laser, because the setting is saved again after it has already been switched off. After a resume, each paddle should have exactly the laser state it had when the game was paused.

StopGame goes through every object tagged "Paddle". For each one it calls Stop, copies GetFire into the single field paddleFire, and then calls SetFire(false). After the loop, paddleFire holds the flag of the last paddle in the array and nothing else. When the 0.3 s delay in Update runs out after ContinueGame, every paddle gets SetFire(paddleFire). The comment above that call already admits the field only holds the last paddle's flag. With one paddle this works. With more than one it is wrong.

Here is an example with two paddles, A with the laser on and B with it off. If FindGameObjectsWithTag returns A then B, paddleFire ends as false, and after the resume both paddles are without a laser, so A has lost its power-up. If the order is B then A, paddleFire ends as true and B gets a laser it never picked up. The result depends on the order of the array, which the game does not control. With the new lines, StopGame records A → true and B → false, and the resume gives A true and B false whatever the order.

There is a second way the flag gets lost, and it has the same cause. If StopGame runs twice with no resume in between, the second run reads GetFire from paddles whose flag the first run already set to false, so it saves false over the real value. The existing guard at the top of StopGame only covers a resume that is still waiting out its delay. It does nothing when ContinueGame was never called. The pause button is probably hidden while the pause panel is up, but StopGame is public and nothing in it rules out a second call.

I plan to replace paddleFire with a Dictionary<PaddleControl, bool> named savedFire, keyed by the component that StopGame already fetches. StopGame writes a paddle's flag only when that paddle has no entry yet, so a repeated stop keeps the first, real value. Update looks up each paddle it finds with TryGetValue, calls SetFire with that paddle's own value, and clears the dictionary once the loop is done, so the next pause starts empty. Because the guard at the top of StopGame forces Update through the resume branch, a pending resume restores and clears before the new save begins. That is the order the existing comment there describes, and it stays correct.

An option the code seems to invite is a bool array indexed by position in the paddle array. It would rely on FindGameObjectsWithTag returning the same order on both calls, and if a paddle were destroyed while paused every later index would shift. Keying by the component avoids both problems. Another option is to keep one flag and OR all the paddles together. That would still hand the laser to paddles that never had it. The dictionary is small, and the only new requirement is a using for System.Collections.Generic.

One edge case is a paddle that exists at resume but was not there at stop. Today it gets the last saved flag. With the change it has no entry, so its flag is left as it is. I think that is the more honest choice, since nothing was saved for it. A paddle destroyed during the pause is never found by the resume loop, and its entry is dropped when the dictionary is cleared. The comment about paddleFire in Update is now false and gets replaced, and the header comment needs to say that each paddle's own flag is saved and restored.

Nothing visible to callers changes. The game scene still adds the component with AddComponent, wires StopGame to the pause button and ContinueGame to the Continue button, and both keep their signatures. Balls, lasers, power-ups, the analytics event and inTheGame are handled exactly as before. The only difference is which paddles get a SetFire call and which value each call receives.

A test should pause with two paddles that have different flags, resume, let more than 0.3 s pass, and check that each paddle kept its own flag in both array orders. It should also call StopGame twice before ContinueGame and check that a paddle that had the laser still has it after the resume. A third case should pause again during the delay and confirm the flags are still right after the second resume.

@@ -1,13 +1,16 @@
 /*
- * Pauses and resumes play. StopGame stops every ball and paddle, saves and turns off the laser
- * flag, and destroys lasers and power-ups. ContinueGame unpauses paddles at once, then Update
- * waits 0.3 s before resuming balls and restoring the laser flag.
+ * Pauses and resumes play. StopGame stops every ball and paddle, saves and turns off each
+ * paddle's laser flag, and destroys lasers and power-ups. ContinueGame unpauses paddles at once,
+ * then Update waits 0.3 s before resuming balls and giving each paddle back its own laser flag.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Pauser : MonoBehaviour {
 	private float time;
-	private bool startTimer, paddleFire;
+	private bool startTimer;
+	// The laser flag of each paddle as it stood when StopGame ran, kept until the resume.
+	private Dictionary<PaddleControl, bool> savedFire = new Dictionary<PaddleControl, bool> ();
 
 	void Update () 
 	{
@@ -22,9 +25,14 @@
 				}
 				var paddle = GameObject.FindGameObjectsWithTag ("Paddle");
 				for (int j = 0; j < paddle.Length; j++) {
-					// paddleFire holds the flag of the last paddle read in StopGame.
-					paddle [j].GetComponent<PaddleControl> ().SetFire (paddleFire);
+					PaddleControl pc = paddle [j].GetComponent<PaddleControl> ();
+					bool fire;
+					// Each paddle gets back its own flag. A paddle that was not stopped keeps the flag it has.
+					if (savedFire.TryGetValue (pc, out fire)) {
+						pc.SetFire (fire);
+					}
 				}
+				savedFire.Clear ();
 				startTimer = false;
 				time = 0;
 			}
@@ -54,7 +62,10 @@
 		{
 			PaddleControl pc = paddle [i].GetComponent<PaddleControl>();
 			pc.Stop ();
-			paddleFire = pc.GetFire ();
+			// A paddle whose flag is already saved keeps the saved value, since its flag is now off.
+			if (!savedFire.ContainsKey (pc)) {
+				savedFire [pc] = pc.GetFire ();
+			}
 			pc.SetFire (false);
 		}
 		var lazer = GameObject.FindGameObjectsWithTag ("Lazer");
